Users can add, remove and reload pipeline directories from this panel, but they cannot jump from a listed directory to its folder on disk. To look at or edit the pipelines in a directory they have to find its path and browse to it by hand. The control should offer a command that opens the folder of the selected top-level pipeline directory in the system file browser. The command should be disabled when nothing usable is selected. If the folder no longer exists, the user should get a clear warning instead of an error or an empty window.

The control exposes four static routed commands, each paired with a direct routed event whose name it reuses. Two handlers drive them. `CanExecute` disables only `RemovePipelineDirectoryCommand`, either when `GetSelectedTopLevelTreeItem()` returns null or when the selected item is named "Sample Pipelines". Every other command falls through to `e.CanExecute = true`. `ExecutedRoutedEvent` compares `e.Command` by reference and forwards to the view model. The remove branch already shows how to get from a tree selection to a folder: it casts the selected top-level item to `PipelineTreeItem` and reads its `Directory`.

That `Directory` is the piece users need and cannot get at. The control can add a folder and forget a folder, but it cannot show one. Opening a directory is a plain UI action, so it belongs in the code-behind next to the folder picker, not in the view model. The existing command pattern fits it well: one more `RegisterRoutedEvent` with `RoutingStrategy.Direct`, and one more `RoutedCommand` built from that event's name, both next to the toggle pair.

For availability I add an `else if` for the new command in `CanExecute`, placed after the remove block and before the final `e.CanExecute = true`. The command is enabled only when the selected top-level item is a `PipelineTreeItem` with a non-empty `Directory`. It cannot simply share the remove command's rule. That rule accepts any non-null item not named "Sample Pipelines", and the remove branch itself notes that other top-level items pass `CanExecute` but are silently ignored. For opening a folder, a button that looks enabled and then does nothing would be worse than a disabled one, so the type check sits in `CanExecute` here. I deliberately do not check whether the folder exists at this point. `CanExecute` is re-queried often, and a disk lookup on every requery is wasteful. A folder that vanished later is also better reported than hidden behind a greyed-out button.

In `ExecutedRoutedEvent` the new branch repeats the cast and hands `Directory` to a small private static helper. The helper calls `System.IO.Directory.Exists`. If the path is empty or missing, it shows a `MessageBox` warning that names the path. Otherwise it calls `Process.Start("explorer.exe", ...)` with the path in double quotes, so folders with spaces arrive as one argument. I write `System.IO.Directory` in full rather than importing `System.IO`. The control deals in a property called `Directory` on tree items, and a fully qualified name avoids any clash with a same-named member the base control might have. `Process` needs `using System.Diagnostics;`, which is the only new import. `MessageBox` is covered by the existing `System.Windows` import.

Another approach the code suggests is to reuse `CommonOpenFileDialog` and start it at the selected directory, much like the add branch starts at the last entry of `PipelineDirectories`. That would open a picker, which is not what the user wants, and it would look like adding a directory. A real file browser window is the plain tool for the job.

Some examples. Suppose the user selects a `PipelineTreeItem` whose `Directory` is "C:\Pipelines\Lab". Today no command exists for this. With the new command, `CanExecute` reports true, and executing it starts explorer with the argument "\"C:\Pipelines\Lab\"". Suppose instead the directory was deleted after it was added. The command is still enabled, and executing it shows "The pipeline directory "C:\Pipelines\Lab" does not exist." with a warning icon, and no process is started. With nothing selected, the cast yields null and the command is disabled. The same holds for any top-level item that is not a `PipelineTreeItem`.

The sample group needs some thought. The remove check excludes it by display name. I do not know whether the sample group is a `PipelineTreeItem` that carries a directory. If it is, opening its folder is harmless and arguably useful. If it is not, the type check already disables the command. Either way I do not copy the name comparison into the new block.

The comments must keep matching the code. The header comment says there are four routed commands and that `CanExecute` gates only the remove command. The summary on `CanExecute` says only the remove command can be disabled. The summary on `ExecutedRoutedEvent` speaks of four static commands. All of these become false, so I rewrite them to describe five commands and the two gated ones. "Any other command is ignored" stays true. None of the existing names, event names or branches change, so bindings to the current commands behave as before.

To be usable, the command also needs a `CommandBinding` that routes to the existing `CanExecute` and `ExecutedRoutedEvent` handlers, plus a button or menu entry in the control's markup. The existing commands are probably wired the same way, and that still has to be checked. This file only makes the command available and handles it.

A test, or a manual check, should cover the following. The command is disabled with no selection and with a top-level item that is not a `PipelineTreeItem`. It is enabled for a `PipelineTreeItem` with a non-empty directory. Executing it on a missing folder shows the warning and starts no process. Executing it on an existing path that contains spaces opens that exact folder.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF user control that manages pipeline directories and the visibility of
- * sample pipelines through four routed commands, each paired with a direct routed event whose name
- * it reuses. CanExecute gates only the remove command, and ExecutedRoutedEvent dispatches on the
- * command and forwards each action to the V4DBridgePipelineToolViewModel held in DataContext. The
+ * sample pipelines through five routed commands, each paired with a direct routed event whose name
+ * it reuses. CanExecute gates the remove and open commands, and ExecutedRoutedEvent dispatches on
+ * the command and forwards each action to the V4DBridgePipelineToolViewModel held in DataContext,
+ * except for opening a directory, which the control does itself in the system file browser. The
  * view model owns the directory list and the pipeline tree, while this control only keeps the
  * checked state of its samples toggle. Both handlers assume DataContext is that view model.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -59,6 +61,15 @@
         /// </summary>
         public static readonly RoutedCommand ToggleSamplesCommand = new RoutedCommand( ToggleSamplesEvent.Name, typeof( V4DBridgePipelineControl ) );
 
+        /// <summary>
+        /// Event to open the selected pipeline directory in the system file browser.
+        /// </summary>
+        public static readonly RoutedEvent OpenPipelineDirectoryEvent = EventManager.RegisterRoutedEvent( "OpenPipelineDirectory", RoutingStrategy.Direct, typeof( RoutedEventHandler ), typeof( V4DBridgePipelineControl ) );
+        /// <summary>
+        /// RoutedCommand to open the selected pipeline directory in the system file browser.
+        /// </summary>
+        public static readonly RoutedCommand OpenPipelineDirectoryCommand = new RoutedCommand( OpenPipelineDirectoryEvent.Name, typeof( V4DBridgePipelineControl ) );
+
         #endregion
         #region USER
 
@@ -68,8 +79,10 @@
         }
 
         /// <summary>
-        /// Only the remove command can be disabled, either when no top-level tree item is selected
-        /// or when the selected one is the sample group. Every other command is always enabled.
+        /// The remove command is disabled when no top-level tree item is selected or when the
+        /// selected one is the sample group. The open command is disabled unless the selected
+        /// top-level item is a PipelineTreeItem with a directory. Every other command is always
+        /// enabled.
         /// </summary>
         protected void CanExecute( object sender, CanExecuteRoutedEventArgs e )
         {
@@ -91,12 +104,24 @@
                     return;
                 }
             }
+            else if ( e.Command == OpenPipelineDirectoryCommand )
+            {
+                // Only a PipelineTreeItem carries a Directory to open. Whether the folder still
+                // exists is checked on execution, not on every requery.
+                var pipelineItem = ( DataContext as V4DBridgePipelineToolViewModel ).GetSelectedTopLevelTreeItem() as PipelineTreeItem;
+
+                if ( pipelineItem == null || String.IsNullOrEmpty( pipelineItem.Directory ) )
+                {
+                    e.CanExecute = false;
+                    return;
+                }
+            }
 
             e.CanExecute = true;
         }
 
         /// <summary>
-        /// Compares the command by reference against the four static commands and runs at most one
+        /// Compares the command by reference against the five static commands and runs at most one
         /// branch. Any other command is ignored.
         /// </summary>
         protected void ExecutedRoutedEvent( object sender, ExecutedRoutedEventArgs e )
@@ -164,6 +189,29 @@
                 // Afterwards IsChecked again matches whether the samples are visible.
                 item.IsChecked = !item.IsChecked;
             }
+            else if ( e.Command == OpenPipelineDirectoryCommand )
+            {
+                var pipelineItem = ( this.DataContext as V4DBridgePipelineToolViewModel ).GetSelectedTopLevelTreeItem() as PipelineTreeItem;
+                if ( pipelineItem != null )
+                {
+                    OpenDirectoryInExplorer( pipelineItem.Directory );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given directory in the system file browser, or warns the user when it no
+        /// longer exists.
+        /// </summary>
+        private static void OpenDirectoryInExplorer( string directory )
+        {
+            if ( String.IsNullOrEmpty( directory ) || !System.IO.Directory.Exists( directory ) )
+            {
+                MessageBox.Show( "The pipeline directory \"" + directory + "\" does not exist.", "Open Pipeline Directory", MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
+            // Quote the path so directories containing spaces are passed as one argument.
+            Process.Start( "explorer.exe", "\"" + directory + "\"" );
         }
         #endregion
     }
